When an existing scope is edited, the Active Directory browser puts its path in the path box but always opens the domain tree at the domain root. To pick a neighbouring computer or organizational unit, the user has to read the path and click down to the same place by hand, which is slow in a deep directory. The browser should open with the domain tree at the level whose list holds the supplied object. If that place can't be found, it should stop at the nearest level it can reach. Pressing OK straight away must still take the path in the box, and opening without a path must behave as it does now.

InitializeTree reads defaultNamingContext from rootDSE, binds _adRoot to that name and appends a single domain node with _adRoot as its tag. That is the last thing it does. The value given through the Path property reaches the screen only as the text of txtPath, and nothing relates it to the tree. The dialog therefore knows exactly which object is being edited, yet it always starts from the top of the domain.

The caller that edits one scope sets MultiSelect to false, assigns Path, and later takes the first of SelectedPaths. That is the case that suffers, because someone editing a scope most likely wants something near the old one. Its contract need not change: it sets the same property and reads the same array. The caller that adds scopes in multi-select mode probably supplies no path, so an empty value has to leave everything as it is.

The level to open at needs a decision. I could focus the object itself when it is an organizational unit, but a scope is picked as a row in the machine list, and that list shows the contents of the focused domain node. The useful level is therefore the one directly above the object, where it and its siblings are listed. That gives one rule for computers and organizational units alike: descend into a child only while the supplied path lies strictly beneath it.

A path lies beneath a node when it ends with a comma followed by the node's distinguished name. The child's name comes from the Path of the DirectoryEntry in its tag, with the LDAP:// prefix cut off. I prefer that to the distinguishedName property because supplied paths probably come from the same Path values, so any escaping should agree. The comparison has to ignore case, since the property's own comment says the value is expected upper-cased. OrdinalIgnoreCase suits identifiers of this kind better than a culture-sensitive match. Because only the end of the string is tested, the supplied path needs no parsing, and one that names a server before the distinguished name still matches.

Take Path as LDAP://OU=WEST,OU=SALES,DC=CORP,DC=COM in the domain DC=corp,DC=com. Today the box shows that text and the tree gets its root node, with no step further down. With the new walk, the root's child for Sales yields OU=Sales,DC=corp,DC=com, the path ends with a comma and that name, and Sales is focused. Its child West yields OU=West,OU=Sales,DC=corp,DC=com, but in the path that name follows a slash rather than a comma, so the walk stops. Sales stays focused and its list should contain West.

A computer at LDAP://CN=PC7,CN=COMPUTERS,DC=CORP,DC=COM works the same way: the Computers child matches, is focused, and has no matching child of its own. If Path is the domain itself, or belongs to another domain, no child of the root can match and the tree stays at the root. If an intermediate unit has been renamed or removed, the walk ends at the last level that still matches, which is a sensible place to start looking.

Each step relies on focusing a node to load its children, which the focus handler of tlDomains already does for a user's click. Reusing it avoids a second piece of code that reads the directory and fills both trees. I focus a node only when it isn't focused already, because appending the root probably focuses it and a second read would be wasted. The loop must end, since every step moves to a child whose name is longer than its parent's. The cost is one directory read per level, the same reads a user would trigger by hand.

The OK button is the part that could go wrong quietly. A selected row in the machine list takes precedence over the typed path, and filling the list may well leave a row selected. Opening deeper would then risk returning some unrelated computer when the user only presses OK. So once a path has been supplied, the walk finishes by calling DeselectAllNodes, and it does so in a finally block so that a failure halfway down can't leave a stray row in charge. With an empty path the method returns before any of this.

A failed read during the walk passes to the existing catch in InitializeTree, which logs it and leaves the dialog open. That is the right outcome, since browsing and typing both remain possible. The comment there promises empty trees, though, and after a failure partway down they would hold whatever was already loaded, so it needs correcting. The Path summary and the file's opening description should also mention the new starting position.

A test against a small directory should pin down the two paths above, a path outside the domain, one with a missing intermediate unit and an empty one. For each it should check which domain node is focused. With a path supplied it should also check that no machine row is selected and that an immediate OK yields the text in the box. The focus and selection behaviour of the tree control during load is what I most want to confirm by running the dialog.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog lets the user pick Active Directory LDAP paths, either by browsing the domain
  * tree or by typing a path. On load it reads the default naming context from rootDSE and adds that
- * domain as the single root of the domain tree. Focusing a domain node re-reads that node's
+ * domain as the single root of the domain tree. If a path was supplied, the tree is then opened
+ * at the level whose list holds that object. Focusing a domain node re-reads that node's
  * children from the directory. "Computers" containers and organizational units become child domain
  * nodes, while computers and organizational units fill the machine list. On OK, the paths of the
  * selected list rows, or else the typed path, go into the selected-paths list, skipping paths the
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Null becomes empty. InitializeTree copies this value into the path box, so it must be
-        /// set before the form loads. On OK it is compared with upper-cased, trimmed candidate
+        /// Null becomes empty. InitializeTree copies this value into the path box and opens the
+        /// domain tree at the level that holds it, so it must be set before the form loads. That
+        /// lookup ignores case. On OK the value is compared with upper-cased, trimmed candidate
         /// paths, so it only matches when it was supplied in that form.
         /// </summary>
         public string Path
@@ -340,8 +342,8 @@
         #region private void InitializeTree()
         private void InitializeTree()
         {
-            // Any failure below, such as no reachable domain, is logged, and the dialog stays open
-            // with empty trees.
+            // Any failure below is logged, and the dialog stays open. With no reachable domain the
+            // trees are empty; a failure while opening the supplied path leaves what was loaded.
             using (WaitCursorChanger wc = new WaitCursorChanger(this))
             {
                 try
@@ -356,12 +358,15 @@
                     // defaultNamingContext holds the domain's distinguished name, for example
                     // "DC=corp,DC=example,DC=com".
                     string root = (string)_adRootDSE.Properties["defaultNamingContext"].Value;
-                    _adRoot = new DirectoryEntry("LDAP://" + root);
+                    _adRoot = new DirectoryEntry(LdapPrefix + root);
 
                     // The third argument becomes the node's tag, which
                     // tlDomains_FocusedNodeChanged reads to enumerate children. The visible text
                     // is the dotted name.
-                    tlDomains.AppendNode(new object[] { ChangeDomainNameFormat(root) }, null, _adRoot);
+                    DevExpress.XtraTreeList.Nodes.TreeListNode rootNode =
+                        tlDomains.AppendNode(new object[] { ChangeDomainNameFormat(root) }, null, _adRoot);
+
+                    OpenDomainsAtPath(rootNode);
                 }
                 catch (Exception ex)
                 {
@@ -369,6 +374,56 @@
                 }
             }
         } // end private void InitializeTree()
+        #endregion
+
+        #region Open at supplied path
+        /// <summary>
+        /// Walks down from the root to the deepest domain node that lies above the supplied path,
+        /// so that the machine list shows the object together with its siblings. Does nothing when
+        /// no path was supplied.
+        /// </summary>
+        private void OpenDomainsAtPath(DevExpress.XtraTreeList.Nodes.TreeListNode root)
+        {
+            string path = _path.Trim();
+            if (path.Length == 0)
+                return;
+
+            try
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = root;
+                while (node != null)
+                {
+                    // Focusing a node loads its children, which the next step searches.
+                    if (tlDomains.FocusedNode != node)
+                        tlDomains.FocusedNode = node;
+
+                    node = FindChildAbovePath(node, path);
+                }
+            }
+            finally
+            {
+                // A selected row would take precedence over the supplied path on OK.
+                DeselectAllNodes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child whose distinguished name is a proper ending of the path, or null.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindChildAbovePath(DevExpress.XtraTreeList.Nodes.TreeListNode parent, string path)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in parent.Nodes)
+            {
+                DirectoryEntry entry = (DirectoryEntry)child.Tag;
+                string name = entry.Path.Substring(LdapPrefix.Length);
+
+                // The comma keeps the object itself from matching, only what lies above it does.
+                if (path.EndsWith("," + name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+
+            return null;
+        }
         #endregion
 
         #region change DN,DC format to .com, .org, etc format
@@ -646,6 +701,7 @@
         #endregion
 
         // Active Directory Fields
+        private const string LdapPrefix = "LDAP://";
         private DirectoryEntry _adRootDSE;
         /// <summary>
         /// Bound to the default naming context and used as the root domain node's tag.
